Quest map nodes only treat a quest as a fight when the very first requirement is a combat requirement. A node with a geo header whose battle comes after another task never shows the enemy power or the food cost, even though the data exists. A quest with an empty requirement list throws while its node is being laid out. The node should take its combat data from the first combat requirement anywhere in the list. A quest with no requirements should get the plain task layout instead of failing. Everything else about node layout should stay the same.

Today SetupHeaders picks one of three layouts and reads the combat data from only one place. In the geo-header branch it checks `questComponent.QuestTasks.Requirements[0].Type == "CombatRequirement"`. Only when that matches does it look up the template named by `req.CounterName`, fetch its `CombatComponent` and fill `foodCombatCost` and `attackPower`. The comment there says it directly: only the first requirement is checked. Without a geo header, the `else if` sends anything whose first requirement is not a combat requirement to the task layout. The final `else` repeats the same template lookup on `Requirements[0]` for the combat summary.

That gives two weaknesses. The first is a missing feature. A geo node whose requirements are, say, a collection task followed by a `CombatRequirement` has the fight's data one index later, but `foodCombatCost` and `attackPower` stay at -1. So `FoodCostRootGO` and `SubHeader1Root` are hidden, and the player sees no enemy power and no food cost for a battle the quest plainly contains. The geo layout shows no task rows, so the first requirement's position says nothing useful about how the node should look there. The second weakness is that both the geo check and the `else if` index `Requirements[0]` unconditionally. A quest with an empty requirements array throws an index-out-of-range exception in every non-mismatch path instead of laying out a node.

I want one place that answers "which requirement is the fight, if any" and one place that turns a requirement index into a `CombatComponent`. I plan two small private helpers. One scans the requirements and returns the index of the first entry typed "CombatRequirement", or -1 if there is none. The other takes that index and returns the template's `CombatComponent`, or null when the index is negative or the template or component is missing. SetupHeaders computes the index once, right after building `geoHeaderKey`, and both the geo and the combat branches use the second helper instead of repeating the lookup.

The geo branch is where the new behaviour shows. With the helper, it fills `foodCombatCost` and `attackPower` from the first combat requirement wherever it sits. The code that follows is untouched: the `> 0` checks, the move of the footer to -10, and the header moving up to `TOP_ROOT`. So a node that already worked because its fight was first gets exactly the same values. The early-out cases also stay the same. A missing template or missing component leaves both numbers at -1, as the nested null checks do today.

I deliberately do not let the search change which layout the non-geo path picks. The tempting option is "combat layout if any requirement is combat". But a mixed quest whose fight is second is drawn today with the task layout: the header height grows with the requirement count, and task rows probably come from the popup through SetupTask. Switching such quests to the combat summary would drop their task presentation, which nobody asked for. So the `else if` keeps its meaning, "the first requirement is not a combat requirement", now written as `combatIndex != 0`. That condition is true both when the fight is later in the list and when there is no combat requirement at all, which matches the old test. It also covers the empty array, where the index is -1, without indexing element 0.

Given that condition, the final `else` is reached only when `combatIndex` is 0. So passing `combatIndex` to the helper there is the same as the old `Requirements[0]` lookup, and the two early returns collapse into one null check with the same effect: the description stays at alpha 0. The defender count, the "node_cost" title and the food row are unchanged.

Take two examples. Quest A has a "<id>_geo" key and requirements [CollectRequirement, CombatRequirement], where the combat template has `FoodRequired` 250 and its heroes add up to 1,340 power. Today the first-element check fails, both values stay -1, the food row and power line are hidden, the header sits at `MIDDLE_ROOT` (61), and the footer stays at 19. With the change, the search finds index 1. The food row shows "250" (formatted with "N0"), the footer moves to -10, the power line shows the "node_power" text plus "1340", and the header moves to `TOP_ROOT` (90).

Quest B has no geo key and an empty requirements array. Today the `else if` condition throws on `Requirements[0]`. With the change, the index is -1, so it takes the task branch. The header goes to 30 + 28 × 0 = 30, and since the length is not above 1 the footer goes to 44. The description turns visible, and the footer pointer's alpha is raised only if `HeaderRoot` is still active. Quest B with a geo key now simply shows the geo text with no combat lines, instead of throwing.

Some edge cases. Duplicate combat requirements: only the first one found supplies the numbers, the same "first wins" rule the code already follows. The mission-mismatch early return happens earlier in SetupHeaders, before the index is computed, so that path is unchanged. I assume `QuestTasks.Requirements` is never null, as the present code already does, and the scan keeps that assumption rather than adding a null guard nobody needs.

Comments need attention. The geo-branch comment about checking only the first requirement becomes false and gets replaced with one that explains the search. The comment on the task branch is reworded to say it handles quests whose first requirement is not combat, including quests with no requirements. The combat-branch comment stays true but should mention that its data comes from the first requirement. The `TASK_BANNER_HEIGHT` example gains the zero-requirement case, so the 30 in example B is documented. The class's opening summary of the three layouts is still accurate.

Nothing public changes. `Init` and `SetupTask` keep their signatures, and QuestDetailsPopup still calls `Init(questTemplateId, this)` with the same meaning. The UI test that taps "MapNodeRoot/QuestMapNode" depends only on the node existing. The new helpers are private. No layout constant or counter name changes.

A test should pin down four cases. First, a geo quest with a combat requirement at index 1 shows the food row and power line, with the header at 90 and the footer at -10. Second, a geo quest whose combat requirement is first still gives identical numbers. Third, a non-geo quest with [task, combat] still gets the task layout: header at 30 + 28 × 2 = 86 and footer at 15, with no power line filled. Fourth, a quest with an empty requirements array lays out without throwing, with the header at 30 in the non-geo case.

@@ -22,7 +22,8 @@
    private const float BOTTOM_ROOT = 32f;
    /// <summary>
    /// In the task layout the header sits at HEADER_BANNER_HEIGHT plus one TASK_BANNER_HEIGHT per
-   /// requirement. For example, two requirements give 30 + 28 × 2 = 86.
+   /// requirement. For example, two requirements give 30 + 28 × 2 = 86, and a quest with no
+   /// requirements gives 30.
    /// </summary>
    private const float HEADER_BANNER_HEIGHT = 30f;
    private const float TASK_BANNER_HEIGHT = 28f;
@@ -158,6 +159,8 @@
 
       // Geo Header (acts as reqs and progress)
       var geoHeaderKey = questEtId + "_geo";
+      // Index of the first combat requirement, or -1 if the quest has none.
+      var combatIndex = FindCombatRequirementIndex();
       if( JB.HasKey( geoHeaderKey, "Quests" ) )
       {
          DescriptionRoot.GetComponent<UIPanel>().alpha = 1f;
@@ -168,20 +171,13 @@
          // -1 marks "no combat data". Only values above zero are shown.
          var foodCombatCost = -1;
          var attackPower = -1;
-         // Only the first requirement is checked to decide whether the node is a combat node.
-         if( questComponent.QuestTasks.Requirements[0].Type == "CombatRequirement" )
-         {
-            var req = questComponent.QuestTasks.Requirements[0];
-            var etCbtReq = ServiceLocator.EntityTemplates.getEntityTemplateByName( req.CounterName, false );
-            if( etCbtReq != null )
-            {
-               var cbcReq = etCbtReq.GetComponent<CombatComponent>();
-               if( cbcReq != null )
-               {
-                  foodCombatCost = cbcReq.FoodRequired;
-                  attackPower = GetCombatPower( cbcReq );
-               }
-            }
+         // The first combat requirement anywhere in the list supplies the combat data, so a node
+         // whose fight follows other tasks still shows its enemy power and food cost.
+         var cbcReq = GetCombatRequirementComponent( combatIndex );
+         if( cbcReq != null )
+         {
+            foodCombatCost = cbcReq.FoodRequired;
+            attackPower = GetCombatPower( cbcReq );
          }
 
          if( foodCombatCost > 0 )
@@ -210,10 +206,11 @@
          }
       }
       // Tasks and/or Geo Header (acts as reqs and progress)
-      else if( questComponent.QuestTasks.Requirements[0].Type != "CombatRequirement" )
-      {
-         // This branch handles non-combat first requirements. The header height grows with the
-         // number of requirements, and the footer sits lower (15) for several tasks than for one
+      else if( combatIndex != 0 )
+      {
+         // This branch handles quests whose first requirement is not a combat requirement,
+         // including quests with no requirements. The header height grows with the number of
+         // requirements, and the footer sits lower (15) for several tasks than for one or none
          // (44).
          HeaderRoot.transform.setLocalY( HEADER_BANNER_HEIGHT + TASK_BANNER_HEIGHT * questComponent.QuestTasks.Requirements.Length );
          if( questComponent.QuestTasks.Requirements.Length > 1 )
@@ -234,13 +231,9 @@
       else
       {
          // Combat node with no geo header. If the target template or its CombatComponent is
-         // missing, the method returns and the description stays at alpha 0.
-         var req = questComponent.QuestTasks.Requirements[0];
-         var entity = ServiceLocator.EntityTemplates.getEntityTemplateByName( req.CounterName, false );
-         if( entity == null )
-            return;
-         
-         var combatComp = entity.GetComponent<CombatComponent>();
+         // missing, the method returns and the description stays at alpha 0. Here the first
+         // requirement is always the combat requirement.
+         var combatComp = GetCombatRequirementComponent( combatIndex );
          if( combatComp == null )
             return;
 
@@ -316,6 +309,41 @@
       return power;
    }
 
+
+   /// <summary>
+   /// Returns the index of the first "CombatRequirement" in the quest's task requirements, or -1
+   /// if there is none, including when the quest has no requirements at all.
+   /// </summary>
+   private int FindCombatRequirementIndex()
+   {
+      var requirements = questComponent.QuestTasks.Requirements;
+      for( var i = 0; i < requirements.Length; i++ )
+      {
+         if( requirements[i].Type == "CombatRequirement" )
+            return i;
+      }
+
+      return -1;
+   }
+
+
+   /// <summary>
+   /// Looks up the CombatComponent of the template named by the requirement at `index`. Returns
+   /// null when the index is negative, or when the template or its CombatComponent is missing.
+   /// </summary>
+   private CombatComponent GetCombatRequirementComponent( int index )
+   {
+      if( index < 0 )
+         return null;
+
+      var req = questComponent.QuestTasks.Requirements[index];
+      var entity = ServiceLocator.EntityTemplates.getEntityTemplateByName( req.CounterName, false );
+      if( entity == null )
+         return null;
+
+      return entity.GetComponent<CombatComponent>();
+   }
+
   
    /// <summary>
    /// Shows task row `index` with its label and a check if it is done, or an X if not. The index
